The credits scroll at one fixed pace, and with a long text that means a long wait. The only shortcut today is the back button, which ends the whole sequence, so a player looking for a name near the bottom must sit through everything above it.

Let the player speed the scrolling up by holding the left mouse button or a touch, and return to normal pace on release, without any jump in the text. The speed-up should be tunable in the inspector and possible to turn off there. Credits nobody presses on should play exactly as now.

The pace of the credits is settled once, when the sequence starts. The content height times ScrollingSpeedMultiplier gives a duration, and a single LeanTween value tween runs from 1 to 0 over that time, writing each value into the normalized position of ScrollRect. Nothing keeps hold of that tween, so nothing can influence it once it runs. The only intervention is BackButtonClick, which cancels every tween and calls the end action straight away.

The numbers show why that is awkward. With a content height of 2000 and the multiplier of 0.02, the scroll takes 40 seconds, and it starts only after DelayBeforeStartSec and TextFadeInSec, 4 seconds with the defaults. A reader interested in the last quarter waits through 30 seconds of scrolling first. Raising the pace for everyone by lowering the multiplier would make the text harder to read for those who do want to read it, so the choice belongs to the player at that moment.

I want the speed-up while a press is held. The simplest mechanism that fits the tween already in use is to replace it when the held state changes: cancel the running one by its id and start another from the current position to 0, with a duration scaled to the distance left. No ease is set on the scroll, so it runs linearly, and the remaining time is simply the full duration times the remaining position. The new tween begins exactly where the old one last wrote, so the text does not jump.

The alternatives are less attractive. I could move the scroll out of LeanTween and advance it by hand each frame, but then I would have to rebuild the delay, the unscaled time and the completion callback that the tween gives me for free. I could also push the internal progress of the tween forward every frame, but that leans on how the library keeps its books. Changing the global time scale is no use at all, since the scroll is set to ignore it.

Take the 2000-unit example with a factor of 4. At position 0.5, 20 seconds of scrolling remain, and today pressing changes nothing about that. With the new behaviour a press at 0.5 starts a tween of 40 times 0.5 divided by 4, which is 5 seconds. If the player lets go at 0.25, after 2.5 seconds, the next tween lasts 40 times 0.25, so 10 seconds at the ordinary pace. A run without any press starts from 1 and keeps its 40 seconds and its 4-second delay.

The delay needs care. A press during the fade-in must not replace the waiting tween, because the replacement has no delay and the text would start moving while still fading in. So I only react once the scroll has really begun, which I note from its own update callback. If the button is already down at that point, the next Update sees the difference and switches to the fast pace, so nobody has to press again.

The full duration should be kept from the start of the sequence rather than measured again at each change of pace. The height is read while the sequence is being set up, and a layout pass may probably still alter it afterwards. Measuring again on a press would then make the speed after release differ from the speed before it, which would look like a bug. Keeping the first value makes the two paces differ by the factor and nothing else.

The scrolling state also has to end properly, otherwise a late press could revive a scroll that is over. It is cleared when the scroll completes, so a press during the main panel fade-out does nothing. It is cleared in BackButtonClick next to cancelAll, before the end action runs, and in OnDisable. AnimateCredits clears it as well and drops any fast pace left from an earlier run. Pressing the back button itself counts as a hold, so the text hurries for a moment before the click ends the sequence, which I find harmless.

For input I read the primary mouse button, which Unity by default also reports for a touch. Handling pointer events on the panel would depend on something under the cursor receiving raycasts, and the background image is not always enabled. That the project still has the classic input handling active remains to be checked. A factor of 1 or less switches the feature off, which also rules out a division by zero. The main menu and the game summary panel both start the credits through AnimateCredits, whose parameters stay as they are.

A test should pin down four things: an untouched run keeps its delay and duration, a press halfway leaves the position continuous and shortens the remainder by the factor, a release restores the normal pace, and a press during the delay does not start the scroll early. It is also worth checking that the end action still runs once after a scroll that changed pace several times, since each replaced tween is cancelled without completing.

@@ -1,9 +1,9 @@
 /*
  * Runs the credits sequence, with every tween ignoring time scale. After resetting both canvas
  * groups, it fades in the scroll view after DelayBeforeStartSec. It then scrolls from top to
- * bottom over a time proportional to content height, and finally fades the main panel out and
- * invokes the end action. BackButtonClick cuts this short, and OnDisable restores the scroll
- * position and main panel.
+ * bottom over a time proportional to content height, faster while the mouse button or a touch is
+ * held, and finally fades the main panel out and invokes the end action. BackButtonClick cuts
+ * this short, and OnDisable restores the scroll position and main panel.
  */
 using System;
 using Siege;
@@ -22,6 +22,8 @@
     public LeanTweenType MainPanelFadeOutType = LeanTweenType.easeInExpo;
 
     public float ScrollingSpeedMultiplier = 0.02f;
+    [Tooltip("How many times faster the credits scroll while the pointer is held. 1 or less turns it off.")]
+    public float FastForwardFactor = 4f;
 
     public CanvasGroup MainPanelCanvasGroup;
     public CanvasGroup ScrollViewCanvasGroup;
@@ -37,10 +39,39 @@
 
     private Action _onAnimationEndAction;
 
+    // Seconds for a whole scroll from top to bottom at the normal pace.
+    private float _fullScrollDuration;
+    private float _scrollPosition;
+    private int _scrollTweenId;
+    private bool _isScrolling;
+    private bool _isFastForwarding;
+
     #region Methods
+
+    private void Update()
+    {
+        // _isScrolling stays false during the start delay, so a press cannot skip the fade-in.
+        if (!_isScrolling || FastForwardFactor <= 1f)
+        {
+            return;
+        }
+
+        bool isHeld = Input.GetMouseButton(0);
+        if (isHeld == _isFastForwarding)
+        {
+            return;
+        }
+
+        // The pace changes by replacing the tween with one that continues from the same position.
+        _isFastForwarding = isHeld;
+        LeanTween.cancel(_scrollTweenId);
+        StartScrolling(_scrollPosition, 0f);
+    }
 
     private void OnDisable()
     {
+        _isScrolling = false;
+
         // Y of 1 is the top of a ScrollRect, so the next run starts from the first line.
         ScrollRect.normalizedPosition = new Vector2(0, 1);
 
@@ -73,16 +104,33 @@
         float contentHeight = Content.rect.height;
         // Example: a 2000-unit content height times 0.02 gives a 40-second scroll, which starts
         // after 1 + 3 = 4 seconds with the defaults.
-        float scrollDuration = contentHeight * ScrollingSpeedMultiplier;
+        _fullScrollDuration = contentHeight * ScrollingSpeedMultiplier;
 
-        LeanTween.value(this.gameObject, 1f, 0f, scrollDuration)
+        _isScrolling = false;
+        _isFastForwarding = false;
+        StartScrolling(1f, DelayBeforeStartSec + TextFadeInSec);
+    }
+
+    private void StartScrolling(float fromPosition, float delay)
+    {
+        // The scroll is linear, so the time left is proportional to the distance left.
+        float scrollDuration = _fullScrollDuration * fromPosition;
+        if (_isFastForwarding)
+        {
+            scrollDuration /= FastForwardFactor;
+        }
+
+        _scrollTweenId = LeanTween.value(this.gameObject, fromPosition, 0f, scrollDuration)
             .setOnUpdate((float val) =>
             {
+                _isScrolling = true;
+                _scrollPosition = val;
                 ScrollRect.normalizedPosition = new Vector2(0f, val);
             })
             .setIgnoreTimeScale(true)
-            .setDelay(DelayBeforeStartSec + TextFadeInSec)
-            .setOnComplete(OnScrollingHasBeenFinished);
+            .setDelay(delay)
+            .setOnComplete(OnScrollingHasBeenFinished)
+            .id;
     }
 
     private void SetViewHolderRectTransformPosition(bool initInMiddleScreen)
@@ -115,6 +163,8 @@
 
     private void OnScrollingHasBeenFinished()
     {
+        _isScrolling = false;
+
         MainPanelCanvasGroup.LeanAlpha(0f, MainPanelFadeOutSec)
         .setIgnoreTimeScale(true).setEase(MainPanelFadeOutType).setOnComplete(_onAnimationEndAction);
     }
@@ -129,6 +179,7 @@
         // cancelAll stops every running LeanTween tween, not only these, and the end action then
         // runs without the fade-out. AnimateCredits must have run first so that the action is set.
         LeanTween.cancelAll();
+        _isScrolling = false;
 
         _onAnimationEndAction();
     }
